Tidy the viewport camera script so that each fact about its two corners is stated once and in the right place. Today topLeft and bottomRight carry the same three-line description, which speaks of both corners on each field, so neither says what that one transform does. LateUpdate also does everything inside one nested block: projecting the corners, turning pixels into a screen fraction, and applying the result to the camera. Separate working out the area from applying it, and give each corner its own description. Behaviour, public fields and the resulting numbers must stay exactly as they are.

LateUpdate currently wraps its whole body in a check that both topLeft and bottomRight are set. Inside that block it projects each corner through sourceCamera, builds a rectangle as a fraction of the screen, derives an orthographic size from the rectangle's height, and writes both values to mCam when they differ. These are two jobs: finding out where the viewport should be, and making the camera match it. The long comment about screen origin belongs only to the first, yet it sits in the middle of both.

The field documentation has a related problem. The text on topLeft and the text on bottomRight are identical, and each talks about a top-left point and a bottom-right point of "the transform". That reads as if one transform had two corners. The code does nothing of the sort: it reads the position of topLeft for one corner and the position of bottomRight for the other. Anyone filling in these fields has to work that out from LateUpdate, and any correction to the text has to be made twice.

I want a private method, GetViewportRect, that projects the two corners and returns the rectangle, with the explanation of the axes beside the arithmetic it explains. LateUpdate then returns early if either corner is missing, asks for the rectangle, and applies it. Returning when either corner is null is the exact opposite of the present condition, so the same frames do work and the same frames do nothing. Each field gets a short description of its own corner and a mention of its partner.

The tempting next step is to remove the repeated division by Screen.width and Screen.height with a helper that converts one corner to a fraction, and then subtract the fractions. I decide against it. The present code subtracts pixel values first and divides afterwards; dividing first can round differently in the last bit of a float. The camera values are compared with != before being written, so I prefer a refactor that leaves the arithmetic untouched over one that saves two divisions.

Another shortcut would be WorldToViewportPoint on the source camera, which already returns fractions. It measures against that camera's own viewport, though, not against the whole screen. If the source camera covers only the right half of a screen 1000 pixels wide, a corner at screen x 600 is at 0.6 of the screen but at 0.2 of that camera. The rectangle assigned to mCam has to be relative to the screen, so WorldToScreenPoint followed by the division by screen size stays.

Take topLeft at (100,500) and bottomRight at (300,200) on a 1000x800 screen. The present lines give the rectangle (0.1, 0.25, 0.2, 0.375), and with fullSize at 2 the size becomes 0.75. In the new form GetViewportRect returns the same four numbers from the same expressions, and LateUpdate multiplies the same height by fullSize, so the size is again 0.75. With bottomRight left empty, the present block is skipped; the new version returns before it projects anything, and the camera keeps its rectangle and size.

One comment elsewhere has to follow the move. Start explains that the fallback to Camera.main happens only once and that LateUpdate needs a source camera when both corners are set. The direct use of sourceCamera now sits in GetViewportRect, so the comment should point there while still saying when the need arises. The fallback itself stays as it is. A source camera that is still missing after Start fails at the projection just as it does today, and changing that would be a different task.

A test should pin down the numeric example above, including the vertical flip where y comes from bottomRight, and a case with each corner missing in turn that leaves the camera alone. A source camera that does not fill the screen is worth including as well, since it is the case a later simplification would most easily break. The new method is private, and the public fields keep their names and types, so scenes and scripts that set them need no change.

@@ -16,17 +16,15 @@
 	public Camera sourceCamera;
 
 	/// <summary>
-	/// This transform is used to restrict the camera's viewport to another area.
-	/// The top-left point of the transform marks the top-left corner of the viewport.
-	/// The bottom-right point of the transform marks the bottom-right corner of the viewport.
+	/// The position of this transform marks the top-left corner of the viewport.
+	/// Together with 'bottomRight' it restricts the camera's viewport to another area.
 	/// </summary>
 
 	public Transform topLeft;
 
 	/// <summary>
-	/// This transform is used to restrict the camera's viewport to another area.
-	/// The top-left point of the transform marks the top-left corner of the viewport.
-	/// The bottom-right point of the transform marks the bottom-right corner of the viewport.
+	/// The position of this transform marks the bottom-right corner of the viewport.
+	/// It has no effect unless 'topLeft' is set as well.
 	/// </summary>
 
 	public Transform bottomRight;
@@ -44,29 +42,34 @@
 	void Start ()
 	{
 		mCam = camera;
-		// Falls back to Camera.main only once, here. LateUpdate needs a source camera whenever
-		// both corners are set.
+		// Falls back to Camera.main only once, here. GetViewportRect needs a source camera, and
+		// LateUpdate calls it whenever both corners are set.
 		if (sourceCamera == null) sourceCamera = Camera.main;
 	}
 
 	void LateUpdate ()
 	{
-		if (topLeft != null && bottomRight != null)
-		{
-			Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
-			Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
-			// Screen space has its origin at the bottom left, so x comes from topLeft and y from
-			// bottomRight. Each value is divided by the screen size to get 0..1. Example: topLeft
-			// at (100,500) and bottomRight at (300,200) on a 1000x800 screen gives the rect (0.1,
-			// 0.25, 0.2, 0.375).
-			Rect rect = new Rect(v0.x / Screen.width, v1.y / Screen.height,
-				(v1.x - v0.x) / Screen.width, (v0.y - v1.y) / Screen.height);
+		if (topLeft == null || bottomRight == null) return;
 
-			// Orthographic size follows the viewport height, so a height of 1 gives exactly
-			// fullSize.
-			float size = fullSize * rect.height;
-			if (rect != mCam.rect) mCam.rect = rect;
-			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-		}
+		Rect rect = GetViewportRect();
+		// Orthographic size follows the viewport height, so a height of 1 gives exactly fullSize.
+		float size = fullSize * rect.height;
+		if (rect != mCam.rect) mCam.rect = rect;
+		if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+	}
+
+	/// <summary>
+	/// Area between the two corners, as a fraction of the screen size. Both corners must be set.
+	/// </summary>
+
+	Rect GetViewportRect ()
+	{
+		Vector3 v0 = sourceCamera.WorldToScreenPoint(topLeft.position);
+		Vector3 v1 = sourceCamera.WorldToScreenPoint(bottomRight.position);
+		// Screen space has its origin at the bottom left, so x comes from topLeft and y from
+		// bottomRight. Example: topLeft at (100,500) and bottomRight at (300,200) on a 1000x800
+		// screen gives the rect (0.1, 0.25, 0.2, 0.375).
+		return new Rect(v0.x / Screen.width, v1.y / Screen.height,
+			(v1.x - v0.x) / Screen.width, (v0.y - v1.y) / Screen.height);
 	}
 }
